NativeEditableColorHandle repeats itself where it handles its native holder. ReadModelPointer and op_MemberSelection each carry their own copy of the raw pointer read, and Dispose(bool) branches on a flag only to free the holder in exactly the same way on either side. A future fix to the read or the release could easily reach one copy and miss the other. We want the stored pointer read in one place and the holder freed in one place, with redundant casts and keep-alives gone and comments that match. Callers must notice nothing: same members, same pointers, same release behaviour.

This class owns a native holder through pPtr, and its raw pointer work is the part that most needs to be easy to check. Two pieces of that work exist twice. ReadModelPointer casts pPtr to a pointer to a pointer, reads the first slot into a local, calls GC.KeepAlive(this) and returns the local. op_MemberSelection does precisely the same, down to the name of the local. Its own comment says that it returns the same first-slot pointer as ReadModelPointer, so the two are meant to agree, but only matching text makes them agree.

The release side has the same fault in a more misleading shape. Dispose(bool) tests bDisposing and calls Dispose_Release_Glue or Dispose_Finalize_Glue. Both helpers contain one statement, global::Module1.FreeHolder(ref this.pPtr), under the same comment. Anyone who reads the branch expects the finalize path to treat something differently, opens both helpers and finds that it does not. The summary above Dispose(bool) even has to explain that the flag only chooses which helper runs.

For the read, I let op_MemberSelection return ReadModelPointer(). The other direction would work as well, but ReadModelPointer is the descriptive name, and its comment already explains the cast and the keep-alive. A third, private reader that both members call would add a name without making anything clearer. I do want to keep the local inside ReadModelPointer: the slot has to be read before GC.KeepAlive(this), and returning the dereference directly would leave no place for that call after the read.

Lifetime deserves a moment here, because the keep-alive in op_MemberSelection goes away with its copy of the read. Nothing is lost. op_MemberSelection touches no native memory itself any more; the only dereference happens inside ReadModelPointer, which holds the object reachable until the read is over. What comes back is a plain native pointer in both versions, and neither version keeps the handle alive for the caller after the return.

For the release, I put the FreeHolder call straight into Dispose(bool) and drop both helpers along with the branch. Keeping one shared helper is the obvious alternative, but it would be a single statement with a single caller, which is indirection for no gain. Dispose(bool) needs the unsafe modifier, since it now passes a pointer field by reference itself. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs marking on the parameter stay as they are, because they belong to the method's contract and not to the duplication.

That leaves bDisposing unread. I keep the parameter anyway: Dispose() calls Dispose(true), and a finalizer probably calls the same method with false, so changing the signature would reach beyond this clean-up. The summary should say plainly that the flag selects nothing, so that nobody takes it for an oversight. The two helpers are private, so only code within the class can depend on them. If the class has another part elsewhere, it still has to be checked for a direct call to either one before they go.

Two smaller redundancies sit in the same pointer handling. reset casts pPtr to NativeLayouts.NativeEditableColorHandle* although the field is declared with exactly that type, so the cast only suggests a conversion that never happens. Dispose() calls GC.KeepAlive(this) immediately after GC.SuppressFinalize(this), and passing the object to SuppressFinalize already keeps it reachable up to that point, with no native access afterwards. The keep-alive in reset is another matter: it follows a native call that receives only the raw pointer, so it has to stay.

Take a holder whose first slot contains 0x5000. Today ReadModelPointer() gives 0x5000 from its own read and op_MemberSelection() gives 0x5000 from a second, separate read. Afterwards both still give 0x5000, the second by way of the first. For release, Dispose(true) today goes through Dispose_Release_Glue and Dispose(false) through Dispose_Finalize_Glue, and each ends in one FreeHolder call on pPtr. Afterwards either value leads to that same single call directly. A second Dispose() still reaches FreeHolder again with whatever that function left in the field, just as it does now.

The comments have to move with the code. The remark that the field is passed by reference so that FreeHolder can update it is worth keeping, and it fits best beside the declaration of pPtr, where it explains why the field can change. The header at the top should describe the forwarding and the single release point. As for callers, I know that NativeModelViewModel4 constructs a handle from its native model pointer and later calls Dispose() on it; the public Dispose() keeps its shape, so that code goes on working untouched.

A test should pin down the agreement that this change makes structural: for a handle built over a known non-null pointer, ReadModelPointer() and op_MemberSelection() return the same value, and that value is what the first slot holds. On the release side, if FreeHolder can be observed, one Dispose() should produce exactly one call to it. I would leave the behaviour of reset alone, including the fact that it passes the holder and not the stored model pointer, because that is deliberate according to its comment and has nothing to do with the repetition.

@@ -1,8 +1,8 @@
 /*
  * Managed owner of a native holder that stores an IEditableColorMethod pointer in its first slot.
- * ReadModelPointer and op_MemberSelection both return that stored pointer. reset hands the holder
- * to the native delete function. Dispose frees the holder through Module1.FreeHolder on both the
- * release path and the finalize path.
+ * ReadModelPointer reads that stored pointer and op_MemberSelection forwards to it. reset hands
+ * the holder to the native delete function. Dispose(bool) is the one place that frees the holder
+ * through Module1.FreeHolder, for both the release path and the finalize path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +26,8 @@
     #region raw Dispose Glue
     public unsafe ISolidsFindHolesManager.IEditableColorMethod* ReadModelPointer()
     {
-        // Treats the holder as a pointer to a pointer and reads its first slot; KeepAlive keeps
-        // this object reachable until the read is done.
+        // Treats the holder as a pointer to a pointer and reads its first slot. This is the only
+        // read of that slot in this file; KeepAlive keeps this object reachable until it is done.
         ISolidsFindHolesManager.IEditableColorMethod* model = *(ISolidsFindHolesManager.IEditableColorMethod**)pPtr;
         GC.KeepAlive(this);
         return model;
@@ -35,60 +35,38 @@
 
     public unsafe ISolidsFindHolesManager.IEditableColorMethod* op_MemberSelection()
     {
-        // Returns the same first-slot pointer as ReadModelPointer.
-        ISolidsFindHolesManager.IEditableColorMethod* model = *(ISolidsFindHolesManager.IEditableColorMethod**)pPtr;
-        GC.KeepAlive(this);
-        return model;
+        // Same first-slot pointer; ReadModelPointer does the read and keeps this object reachable.
+        return ReadModelPointer();
     }
 
     public unsafe void reset()
     {
         // Passes the holder itself, not the stored model pointer, to the native delete function.
-        NativeMethods.Solids_Manager_IEditableColorMethod__Delete((NativeLayouts.NativeEditableColorHandle*)(pPtr));
+        NativeMethods.Solids_Manager_IEditableColorMethod__Delete(pPtr);
         GC.KeepAlive(this);
     }
 
+    // The native holder. Dispose(bool) passes this field by reference so that FreeHolder can
+    // update it.
     unsafe NativeLayouts.NativeEditableColorHandle* pPtr;
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Both branches free the holder the same way; the flag only selects which helper runs.
+    /// Frees the native holder. The release path and the finalize path need the same work, so
+    /// bDisposing selects nothing here.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
     {
-        if (bDisposing)
-        {
-            Dispose_Release_Glue();
-        }
-        else
-        {
-            Dispose_Finalize_Glue();
-        }
+        global::Module1.FreeHolder(ref this.pPtr);
     }
 
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
     #endregion // Methods
-
-    /// <summary>
-    /// pPtr is passed by reference so that FreeHolder can update the field itself.
-    /// </summary>
-    private unsafe void Dispose_Release_Glue()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void Dispose_Finalize_Glue()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
 }
